On PropertyOther, FirearmAutomatic and IsFur both read false until someone assigns them, so a reader cannot tell "the answer was no" from "nobody answered". For property records that matters: a report may state that a weapon is not automatic when the source was simply silent. Let consumers ask, for each of the two, whether an answer has been recorded, and let code that fills the object put either one back to unanswered. Both must stay plain booleans that return what they return today, and objects serialized earlier must still load.

FirearmAutomatic and IsFur are plain booleans over the fields _firearmAutomatic and _isFur. Neither field has an initializer, so both start as false, and each setter does nothing but store the value. A false coming out of the getter therefore has two possible origins: somebody assigned false, or nobody assigned anything. The object keeps no trace of which one it was.

The two origins mean different things in a property record. "This weapon is not automatic" is a statement, while "the source did not say" is the lack of one. The extraction code assigns FirearmAutomatic either true or false from separate statements, so it probably has a case where neither applies, though I still have to check that. Whatever it does, a consumer that gets the finished object has no way to ask.

The most direct model would be a nullable boolean on each property. I rule that out because it changes the type of members that callers already use: assignments would still compile, but any code that reads either one as a condition would not. A separate read-only question beside each boolean gives the same information and leaves the existing pair alone. So I want FirearmAutomaticRecorded next to FirearmAutomatic, and IsFurRecorded next to IsFur.

Each setter stores the value as before and also notes that an answer was given. Take a new object on which nothing is set: FirearmAutomatic gives false today and still gives false, and FirearmAutomaticRecorded now gives false as well. After FirearmAutomatic = false, the boolean is again false in both worlds, but FirearmAutomaticRecorded gives true. Those two objects look identical through the present lines, and the new question separates them.

Serialization needs care, because these objects are probably saved or passed along whole, and new private fields alter what a formatter expects to find. Without a marking, a formatter can refuse older data that lacks them. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization namespace, so that a missing value leaves the field at false and loading goes on.

That raises the question of what an older object should report. If its IsFur was true, somebody must have assigned it, since true is never the starting value. A recorded flag left at false by loading would then contradict the value beside it. For that reason the getters return the flag or the value itself: an old object with _isFur true and _isFurRecorded false reports IsFurRecorded as true. An old object holding false reports not recorded, which is the honest result, because the old data cannot settle it.

Filling code also needs a way back. Once a setter has run, the answer counts as recorded, and no boolean can be assigned that undoes it. I add ClearFirearmAutomatic and ClearIsFur, each of which sets both the value and its flag to false. Resetting only the flag would not be enough, because a leftover true would still make the getter report an answer. After IsFur = true followed by ClearIsFur, both IsFur and IsFurRecorded give false, the same as on a new object.

I considered public setters on the two recorded properties instead of the methods. They would allow odd combinations, such as a true value declared unrecorded, which the getter would then have to ignore. They would also give any serializer that works through public read and write properties two more things to emit. Read-only properties plus a method avoid both, and the only ways to change the state are to answer or to clear.

There is a limit to state openly. The extractor assigns IsFur from a yes/no conversion of the source text, and an assignment counts as an answer whatever the text held. A blank source value would thus probably show as a recorded no until that code skips the assignment or calls ClearIsFur. Likewise, a serializer that restores objects through the public setters would mark both as answered. The class can offer the distinction, but it cannot work out what a caller meant by passing false.

The comments have to keep up. The opening description of the class speaks of the IsFur flag and the constructor, and it should now say that the two booleans remember whether they were answered. The constructor summary gets a sentence saying that both start out false and unrecorded. The constructor body needs nothing new, since the default value of the new fields is already the right one.

A test should pin down four states for each of the two booleans: untouched, assigned false, assigned true, and cleared after true. In each state it should check the value as well as the recorded answer, so that the existing results are guarded too. It should also show that answering one leaves the other unrecorded, and that an answer given after a clear counts again. For older data, loading a stored object that lacks the new fields, once with true and once with false, would confirm the fallback in the getters.

@@ -2,8 +2,11 @@
  * PropertyOther extends Property with firearm details, country of origin, a department code and an
  * IsFur flag. Its constructor creates four empty code objects, and its Dispose override only marks
  * itself disposed before handing off to the Property cleanup.
+ * FirearmAutomatic and IsFur also remember whether they were ever answered, so that a recorded "no"
+ * can be told apart from a missing answer.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.DataObjects
 {
@@ -42,7 +45,21 @@
         public bool FirearmAutomatic
         {
             get { return _firearmAutomatic; }
-            set { _firearmAutomatic = value; }
+            set
+            {
+                _firearmAutomatic = value;
+                _firearmAutomaticRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FirearmAutomatic has been answered, yes or no. While this is false, the false
+        /// returned by FirearmAutomatic only means that no answer is known. A true value always
+        /// counts as an answer, also in objects serialized before answers were tracked.
+        /// </summary>
+        public bool FirearmAutomaticRecorded
+        {
+            get { return _firearmAutomaticRecorded || _firearmAutomatic; }
         }
 
         public GenericCodeDescription CountryOfOrigin
@@ -60,7 +77,21 @@
         public bool IsFur
         {
             get { return _isFur; }
-            set { _isFur = value; }
+            set
+            {
+                _isFur = value;
+                _isFurRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// True once IsFur has been answered, yes or no. While this is false, the false returned by
+        /// IsFur only means that no answer is known. A true value always counts as an answer, also
+        /// in objects serialized before answers were tracked.
+        /// </summary>
+        public bool IsFurRecorded
+        {
+            get { return _isFurRecorded || _isFur; }
         }
 
         private string _firearmCaliber = string.Empty;
@@ -73,9 +104,16 @@
         private GenericCodeDescription _countryOfOrigin;
         private bool _isFur;
 
+        // Optional, so that objects serialized without these two fields can still be read.
+        [OptionalField]
+        private bool _firearmAutomaticRecorded;
+
+        [OptionalField]
+        private bool _isFurRecorded;
+
         /// <summary>
         /// Runs after the Property constructor, so the base objects already exist before these four
-        /// code fields are created.
+        /// code fields are created. FirearmAutomatic and IsFur start out false and unrecorded.
         /// </summary>
         public PropertyOther()
         {
@@ -83,6 +121,25 @@
             _firearmFinish = new GenericCodeDescription();
             _firearmMake = new GenericCodeDescription();
             _countryOfOrigin = new GenericCodeDescription();
+        }
+
+        /// <summary>
+        /// Puts FirearmAutomatic back to unanswered. The value is reset together with its flag,
+        /// because a remaining true would still count as an answer.
+        /// </summary>
+        public void ClearFirearmAutomatic()
+        {
+            _firearmAutomatic = false;
+            _firearmAutomaticRecorded = false;
+        }
+
+        /// <summary>
+        /// Puts IsFur back to unanswered, resetting the value together with its flag.
+        /// </summary>
+        public void ClearIsFur()
+        {
+            _isFur = false;
+            _isFurRecorded = false;
         }
 
         /// <summary>
